An address book created from a FAB file takes its display name straight from the file's DSC header. If that header is blank, the book is created with a blank display name, so users and administrators cannot tell which book it is. Such a book should get a readable name that points back to its source file. Books whose DSC header has text must keep exactly that text.

`Create` builds the new object's properties inline. The value of `fabFile.GetHeaderValue("DSC")` goes directly into `PropertyTags.DisplayName`, and nothing looks at it on the way. The server location from the HSA header and the name from `FabUniqueName.GetFabUniqueName` are separate properties. When DSC holds no text, the object is therefore still created with its other properties, but with a display name that nobody can read. Nothing fails, so the problem only appears later, wherever the book is shown by name.

The best substitute already at hand is the path of the FAB file, because `fabFile.FilePath` is used right there to compute the unique name. I take the file name without directory and extension. The unique name would also be a candidate, but it exists to identify the book and may not be pleasant to read, while a file name is something an administrator can match to a file on disk. The HSA value describes a server location rather than a title. A fixed text such as "unnamed" would make several untitled books look the same. Throwing an exception would refuse a book that can be created today over a cosmetic defect.

Take a file at `C:\books\sales01.dat`. With a DSC header of `Sales`, the display name is `Sales` now and stays `Sales`. With a DSC header of three spaces, the display name is three spaces now and becomes `sales01`. An empty string or a null from `GetHeaderValue` also leads to `sales01`. A header with text and surrounding spaces, such as ` Sales `, is passed on untrimmed, because I only want to replace blank names and not to normalise existing ones.

The choice goes into a small private method, `GetDisplayName`, so the `CreateObject` call remains a plain list of properties. Two files with the same name in different folders can end up with the same display name. I accept that, since the unique name is still set from its own source. Books that already exist on the server are not renamed, because this only affects creation. I still have to check whether the updater, which runs right after creation, writes the display name itself; if it does, the same rule is needed there. It also has to be checked that `GetHeaderValue` returns null or an empty string for an absent header, since an exception from it would still reach the caller. The comment at the top of the file should mention the new rule.

A test should capture the properties given to `CreateObject` and pin down the display name for four headers: one with text, one with text and outer spaces, an empty one and one of spaces only. It should also confirm that the unique name and server location are the same whether or not DSC is blank.

@@ -2,7 +2,9 @@
  * Creates a new address book object on the server for one FAB file and then fills it through the
  * injected updater. The book is created as a child of the storage folder under the address books
  * attribute. It is tagged with the FAB category and given the server location, display name and
- * unique name taken from the file. The returned AddressBook wraps the new OID.
+ * unique name taken from the file. When the DSC header of the file is blank, the display name is
+ * the name of the FAB file without its directory and extension. The returned AddressBook wraps
+ * the new OID.
  */
 using Dravodor.FAB.Management;
 using System;
@@ -57,7 +59,7 @@
            GlobalAddressBook.Attributes.AddressBooks.Tag,
            Props.ObjectPropertyBuilder.Create(_AddressBookCategoryOID, PropertyTags.ObjectCategoryOID),
            Props.ObjectPropertyBuilder.Create(fabFile.GetHeaderValue("HSA"), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.FAB.Attributes.ServerLocation.Tag),
-           Props.ObjectPropertyBuilder.Create(fabFile.GetHeaderValue("DSC"), PropertyTags.DisplayName),
+           Props.ObjectPropertyBuilder.Create(GetDisplayName(fabFile), PropertyTags.DisplayName),
            Props.ObjectPropertyBuilder.Create(FabUniqueName.GetFabUniqueName(fabFile.FilePath), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.FAB.Attributes.Name.Tag));
          // The new book starts with an empty hash and zero size. The same instance is passed to
          // the updater and then returned, so any values the updater sets through the public
@@ -66,5 +68,22 @@
          _AddressBookUpdater.Update(result, fabFile);
          return result;
       }
+
+      /// <summary>
+      /// Получить отображаемое имя адресной книги: значение заголовка DSC, а если оно пустое
+      /// или состоит из одних пробелов, то имя файла FAB без пути и расширения.
+      /// </summary>
+      static string GetDisplayName(FABFile fabFile)
+      {
+         string description = fabFile.GetHeaderValue("DSC");
+         if (!String.IsNullOrWhiteSpace(description))
+         {
+            // Непустое значение передаём как есть, без обрезки пробелов.
+            return description;
+         }
+
+         // По имени файла администратор сможет понять, откуда взялась книга.
+         return System.IO.Path.GetFileNameWithoutExtension(fabFile.FilePath);
+      }
    }
 }
